Every managed wrapper around a `Request$Method` annotation holds its own global reference to the wrapped object's Java class, in addition to the object handle. It also looks up the Java method IDs for `annotationType`, `equals`, `hashCode` and `toString` again for itself. Android limits global references, and code that walks annotations may create many short-lived wrappers. A wrapper should own no Java reference beyond its object handle, and method lookup should happen once for all wrappers. Results, `equals(null)` and the refusal of handles of the wrong type must stay as they are.

`IMethodInvoker` wraps a Java object that implements the annotation interface `Request$Method`. Today its constructor calls `JNIEnv.GetObjectClass`, promotes the local class reference with `JNIEnv.NewGlobalRef` and stores it in the instance field `class_ref`. `Dispose` exists only to delete that reference again and to zero the field. So each wrapper owns a second Java resource, next to the object handle that the base class manages.

The method IDs follow the same pattern. `id_annotationType`, `id_equals_Ljava_lang_Object_`, `id_hashCode` and `id_toString` are instance fields. Each public method checks its field for `IntPtr.Zero` and, if needed, calls `JNIEnv.GetMethodID` against `class_ref`. An ID found by one wrapper is of no use to the next one, even when both wrap objects of the same Java class.

The cause is the choice of lookup class. A method ID taken from an object's concrete class is only safe for objects of that class, so it cannot simply be moved to a static field. Two annotation objects may have different implementing classes, and a static ID taken from the first could be wrong for the second. The IDs have to come from something that all valid handles share.

All valid handles do share the interface. The constructor passes the handle through `Validate` before the base constructor sees it, and `java_class_ref` already exposes the interface class held by the static `_members`. A method ID resolved on an interface can be invoked on any object implementing it, and JNI then dispatches to that object's own implementation. The four methods belong to the Java `Annotation` contract, which every annotation interface extends, so they can all be resolved there.

`_members.InstanceMethods` offers this directly. Its `InvokeAbstractObjectMethod`, `InvokeAbstractBooleanMethod` and `InvokeAbstractInt32Method` take a member encoded as name, dot and JNI signature. They resolve it against the peer type, keep the result and make an ordinary virtual call on the given peer. I therefore need neither ID fields nor a class reference in the wrapper, and I can express the four members as string constants.

I considered making the four ID fields static and filling them from `java_class_ref` with `JNIEnv.GetMethodID`. That would also be correct, but it keeps the repeated zero checks and a hand-written cache beside one that `_members` already has. I also considered a static dictionary keyed by Java class. It would preserve the lookup on concrete classes, but it would need locking and would have to keep those classes referenced, which is more machinery for no benefit.

The non-virtual invoke variants would be wrong here. The managed class has no Java implementation of its own, since its `Register` name refers to an interface, so the call must reach the object's real method. The abstract variants express that, and they match what `CallObjectMethod`, `CallBooleanMethod` and `CallIntMethod` do on the handle today.

Take two wrappers around two different annotation objects and call `ToString()` once on each. Under the present code, the constructors create two global class references, and the calls perform two `GetMethodID` lookups for `toString`. Under the new code there are no per-wrapper class references, and the first call resolves `toString.()Ljava/lang/String;` once, with the second call reusing that ID. Each wrapper still returns the string of its own object, because dispatch depends on the receiver.

The difference grows with the number of live wrappers. If 100 of them exist and all four methods are called on each, the present code holds 100 class references and performs 400 lookups. With the change there are none of those references and four lookups in total. The interface class itself costs nothing new, because `ThresholdType` and `java_class_ref` already rely on the same static `_members`.

`Equals` needs care with its argument. For `Equals(null)`, the present code puts `IntPtr.Zero` into a `JValue`, so Java receives a null reference and a conforming annotation answers false. The new code puts the same `IntPtr.Zero` into a `JniArgumentValue`, so the Java side receives the same null and the answer stays the same. A non-null `obj` still contributes its `Handle`. Only the argument struct changes, because the invoke methods expect that type.

Ownership of returned references must not change either. `InvokeAbstractObjectMethod` returns a `JniObjectReference` holding a local reference, and I pass its `Handle` on with `JniHandleOwnership.TransferLocalRef` in both `AnnotationType` and `ToString`, as today. Without that transfer, each call would leave a local reference behind until control returned to Java. `AnnotationType`, `GetHashCode` and `ToString` also become `unsafe`, since passing `null` for the argument pointer needs an unsafe context. This does not affect their callers, and `Equals` is already marked that way.

With `class_ref` gone, `ThresholdClass` has to return something else, and `java_class_ref` is the natural value. It then describes the same type as `ThresholdType`, which already comes from `_members`. This is a change in what the protected property reports: the interface class instead of the concrete one. It is also valid from the start, whereas `class_ref` is still zero while the base constructor runs. The base class probably uses this value only for non-virtual calls from subclasses, so I do not expect a wrapper to behave differently, but that assumption deserves a check.

The `Dispose` override can go, because there is nothing left for it to release, and a call to `Dispose` then goes straight to the base implementation that it delegates to today. Use after disposal is a misuse in both designs, but it probably fails more clearly now. At present, a method not yet used would look up its ID against a zeroed `class_ref`, while the peer-member calls receive `this` and check its reference before calling. The comments on the class reference, the IDs and disposal also have to change, since they would otherwise describe fields that no longer exist.

Tests need a running Java VM, so they belong in a device or emulator suite. I would wrap two annotation objects with different implementing classes and compare all four results with direct Java calls, using the second wrapper after the first so that the shared IDs are exercised. One case should pin `Equals(null)` to false and another should dispose one wrapper and confirm that the other still answers. A handle of an unrelated class should still raise `InvalidCastException`. Creating and disposing many wrappers while watching the global reference count would confirm that only the object handles are counted.

@@ -1,10 +1,10 @@
 /*
  * Lets managed code hold a Java object implementing the Request$Method annotation interface as
- * Request.IMethod. The constructor checks the handle's class, then keeps a global reference to the
- * object's actual class. Each public method looks up its Java method ID against that class on
- * first use and calls it on the handle. The static n_ functions run the other way: Java-to-managed
- * callbacks that find the managed peer and call its member, wrapped lazily into delegates by the
- * Get...Handler methods. Dispose drops the class reference before the base disposal.
+ * Request.IMethod. The constructor checks the handle's class before the base class wraps it. Each
+ * public method goes through the peer members of the interface, which resolve its Java method ID
+ * once for all wrappers and dispatch to the object's own implementation. The static n_ functions
+ * run the other way: Java-to-managed callbacks that find the managed peer and call its member,
+ * wrapped lazily into delegates by the Get...Handler methods.
  */
 using System;
 using System.ComponentModel;
@@ -23,23 +23,22 @@
             static readonly JniPeerMembers _members = new XAPeerMembers("com/salesforce/marketingcloud/mellevex/components/http/Request$Method", typeof(Request.IMethodInvoker));
 
             /// <summary>
-            /// Global reference to this object's own class, not the interface; method IDs are
-            /// looked up on it, and a local reference would expire once the constructor returns.
+            /// Java members in the "name.signature" form that _members.InstanceMethods expects. Each
+            /// one is resolved against the Request$Method interface on first use, and the method ID
+            /// is then shared by every wrapper, whatever the concrete class of its object.
             /// </summary>
-            IntPtr class_ref;
+            const string AnnotationTypeMember = "annotationType.()Ljava/lang/Class;";
+            const string EqualsMember = "equals.(Ljava/lang/Object;)Z";
+            const string HashCodeMember = "hashCode.()I";
+            const string ToStringMember = "toString.()Ljava/lang/String;";
 
             /// <summary>
-            /// Callback delegates are static, built once and shared; method IDs are per instance
-            /// because they come from the per-instance class_ref.
+            /// Callback delegates are static, built once and shared by every wrapper.
             /// </summary>
             static Delegate cb_annotationType;
-            IntPtr id_annotationType;
             static Delegate cb_equals_Ljava_lang_Object_;
-            IntPtr id_equals_Ljava_lang_Object_;
             static Delegate cb_hashCode;
-            IntPtr id_hashCode;
             static Delegate cb_toString;
-            IntPtr id_toString;
 
             static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -49,7 +48,7 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [EditorBrowsable(EditorBrowsableState.Never)]
-            protected override IntPtr ThresholdClass => class_ref;
+            protected override IntPtr ThresholdClass => java_class_ref;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -70,25 +69,10 @@
                 return handle;
             }
 
-            /// <summary>
-            /// Deletes the global class reference once and zeroes the field, so a repeated Dispose
-            /// does not delete it twice; the base then releases the object handle.
-            /// </summary>
-            protected override void Dispose(bool disposing)
-            {
-                if (class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef(class_ref);
-                class_ref = IntPtr.Zero;
-                base.Dispose(disposing);
-            }
-
             public IMethodInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
             {
-                // GetObjectClass returns a local reference; it is promoted to a global one and the
-                // local is deleted right away.
-                IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-                class_ref = JNIEnv.NewGlobalRef(localClass);
-                JNIEnv.DeleteLocalRef(localClass);
+                // The object handle kept by the base class is the only Java reference a wrapper
+                // owns, so there is nothing more to set up here or to release on disposal.
             }
 
             /// <summary>
@@ -109,12 +93,11 @@
             static IntPtr n_AnnotationType(IntPtr jnienv, IntPtr native__this)
                 => JNIEnv.ToLocalJniHandle(GetAnnotation(jnienv, native__this).AnnotationType());
 
-            public Java.Lang.Class AnnotationType()
+            public unsafe Java.Lang.Class AnnotationType()
             {
-                // Looked up once per instance, then reused on later calls.
-                if (id_annotationType == IntPtr.Zero)
-                    id_annotationType = JNIEnv.GetMethodID(class_ref, "annotationType", "()Ljava/lang/Class;");
-                return GetObject<Java.Lang.Class>(JNIEnv.CallObjectMethod(Handle, id_annotationType), JniHandleOwnership.TransferLocalRef);
+                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod(AnnotationTypeMember, this, null);
+                // TransferLocalRef frees the returned class reference once it is wrapped.
+                return GetObject<Java.Lang.Class>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
             static Delegate GetEquals_Ljava_lang_Object_Handler()
@@ -135,12 +118,10 @@
 
             public unsafe bool Equals(Java.Lang.Object obj)
             {
-                if (id_equals_Ljava_lang_Object_ == IntPtr.Zero)
-                    id_equals_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "equals", "(Ljava/lang/Object;)Z");
-                JValue* args = stackalloc JValue[1];
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 // A null obj becomes a null Java reference, so equals(null) still reaches Java.
-                args[0] = new JValue(obj == null ? IntPtr.Zero : obj.Handle);
-                return JNIEnv.CallBooleanMethod(Handle, id_equals_Ljava_lang_Object_, args);
+                args[0] = new JniArgumentValue(obj == null ? IntPtr.Zero : obj.Handle);
+                return _members.InstanceMethods.InvokeAbstractBooleanMethod(EqualsMember, this, args);
             }
 
             static Delegate GetGetHashCodeHandler()
@@ -153,13 +134,11 @@
             static int n_GetHashCode(IntPtr jnienv, IntPtr native__this)
                 => GetAnnotation(jnienv, native__this).GetHashCode();
 
-            public int GetHashCode()
+            public unsafe int GetHashCode()
             {
-                if (id_hashCode == IntPtr.Zero)
-                    id_hashCode = JNIEnv.GetMethodID(class_ref, "hashCode", "()I");
-                // Calls Java hashCode on the handle, so the result is the Java object's hash, not
-                // a managed one.
-                return JNIEnv.CallIntMethod(Handle, id_hashCode);
+                // Calls Java hashCode on the wrapped object, so the result is the Java object's
+                // hash, not a managed one.
+                return _members.InstanceMethods.InvokeAbstractInt32Method(HashCodeMember, this, null);
             }
 
             static Delegate GetToStringHandler()
@@ -172,12 +151,11 @@
             static IntPtr n_ToString(IntPtr jnienv, IntPtr native__this)
                 => JNIEnv.NewString(GetAnnotation(jnienv, native__this).ToString());
 
-            public string ToString()
+            public unsafe string ToString()
             {
-                if (id_toString == IntPtr.Zero)
-                    id_toString = JNIEnv.GetMethodID(class_ref, "toString", "()Ljava/lang/String;");
+                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod(ToStringMember, this, null);
                 // TransferLocalRef frees the returned string reference once it is converted.
-                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_toString), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
     }
